The wizard tests check only one header after each click, so a page that is wrongly visited or skipped along the way can slip through unnoticed. Nothing checks the route with "Derive from DaliObject" ticked, where Events must appear between Derive and Source Location. Nothing checks that Back from the end page retraces every page in reverse. The tests should be able to assert the whole sequence of headers a run of Next or Back clicks passes through. They should also cover the full forward and backward route with the box ticked.

Today each test drives the wizard with `Click`, which presses a named button and pumps messages. It then reads the header label once with `Header`. When a test needs to move two pages, it clicks twice and asserts only where it lands. The first test clicks Next twice from Source Location and checks only that the header is "Done!". The Events test clicks Next twice from the start page and checks only "Derive from DaliObject". The page in between is never looked at. A wizard that jumped straight from the start page to Derive, or from Source Location to the end page, would still pass.

There is also a branch that no test covers. `EventsPageIsSkippedBothWaysWhileDeriveFromDaliObjectIsUnticked` ticks the box and steps once into Events, but it stops there. The ticked route as a whole is never checked: every page in array order, then Back from the end page all the way down to Namespace. Nothing checks that Back goes to Events rather than skipping it once the box is ticked. The header sequence the tests rely on is fixed by the array in `Wizard`, so the natural check is to compare against that order directly.

What I want is a small helper, `Walk`. It presses the same button a given number of times and collects the header after each press into an array. xUnit's `Assert.Equal` compares sequences element by element, and its failure message shows both arrays and where they differ. A single assertion then pins the whole route and reports exactly which step went wrong. I considered asserting after every `Click` by hand. That works, but it makes the full-route test a long ladder of identical pairs, and the intent of the test is the route itself. `Walk` builds on `Click` and `Header`, so it still gets the `DoEvents` pump after every press, which the headers need in order to be current.

With `Walk` in place, I sharpen the two existing spots that skip over a page. In the first test, the two final Nexts become a walk that must read "Assembly Location" and then "Done!". In the Events test, the opening two Nexts become a walk that must read "Namespace" and then "Derive from DaliObject". These are strictly stronger checks. The final header is still asserted as the last element, and the intermediate one is now asserted as well. I don't touch the third test's Next clicks. There the default `ExtendDaliObject` decides whether Events appears, and the empty folder stops Source Location. So the intermediate header depends on a default the test does not set, and pinning it would be guessing.

Take an example. In the first test, once the folder is typed on Source Location, the current lines click Next twice and compare only "Done!". Under the new lines the walk returns { "Assembly Location", "Done!" }. If the wizard ever went from Source Location straight to the end page, the walk would return { "Done!", ... }, and the assertion would fail, whereas today it would pass.

The new test builds fresh `Preferences` with `Namespace` "Shop", `ExtendDaliObject` true and `GenerateSource` false. With the namespace valid, Namespace passes. With source generation off, Source Location passes even with no folder, as the third test already shows. The Assembly Location page passed Next in the first test with untouched assembly settings, so a fresh object should probably pass it too. Six Nexts from the start page should then give Namespace, Derive from DaliObject, Events, Source Location, Assembly Location and Done!. Five Backs from the end page should give Assembly Location, Source Location, Events, Derive from DaliObject and Namespace.

I stop the Back walk at Namespace on purpose. The start page's header is not spelled out anywhere in the tests, and I don't want to assert a text I'd be inventing. The end page header "Done!" is safe because `Wizard` sets `EndPageHeader` to it.

Edge cases for the helper are simple. A count of zero returns an empty array without clicking. If validation keeps the wizard on a page, the same header repeats in the array, which is exactly what a test would want to see. `Walk` takes `Form`, like `Click` and `Header`, so it works on the modeless wizards. It also works inside `Session` delegates, which receive a `WizardForm`.

The file's opening comment says the tests click buttons and read the header label. I extend it to mention that several clicks can be walked at once and the route of headers compared. Otherwise the description would leave out the helper that the new and sharpened checks rely on. The first test's trace comment already lists the same steps the walk now checks, so it stays accurate.

Nothing outside the file changes. The helper is private and static like the others, no test is dropped, and every existing assertion either stays as it is or becomes a stricter version of itself. The new test closes its wizard inside `using`, as the other modeless tests do, so it leaves no form in `Application.OpenForms` for `Session`'s timer to pick up later.

@@ -1,7 +1,8 @@
 /*
  * Exercises the settings wizard, a WizardForm bound to a Preferences object through BindingObject
  * and given five page controls. Most tests show it modeless and click its buttons directly,
- * reading the header label and the page's ErrorProvider. The first test runs it modally through
+ * reading the header label and the page's ErrorProvider; several clicks of one button can be
+ * walked at once and the whole route of headers compared. The first test runs it modally through
  * ConnectionForm.SetPreferences, using Session, whose timer hands the visible wizard to a steps
  * delegate. The first Next always leaves a start page for Namespace.
  */
@@ -49,9 +50,7 @@
 					Find<CheckBox>(wizard, "extendDaliObjectCheckBox").Checked = false;
 					Click(wizard, "nextButton");
 					Find<Control>(wizard, "sourceFileNameControl").Controls["fileNameTextBox"].Text = folder;
-					Click(wizard, "nextButton");
-					Click(wizard, "nextButton");
-					Assert.Equal("Done!", Header(wizard));
+					Assert.Equal(new string[] { "Assembly Location", "Done!" }, Walk(wizard, "nextButton", 2));
 					Click(wizard, "finishButton");
 				});
 				Preferences finished = connectionForm.Preferences;
@@ -88,11 +87,9 @@
 			using (WizardForm wizard = Wizard(preferences))
 			{
 				wizard.Show();
-				Click(wizard, "nextButton");
-				Click(wizard, "nextButton");
-				// Two Nexts reach Derive from DaliObject, and with the box unticked both Next and
-				// Back step over Events.
-				Assert.Equal("Derive from DaliObject", Header(wizard));
+				// Two Nexts pass Namespace and reach Derive from DaliObject, and with the box
+				// unticked both Next and Back step over Events.
+				Assert.Equal(new string[] { "Namespace", "Derive from DaliObject" }, Walk(wizard, "nextButton", 2));
 				Click(wizard, "nextButton");
 				Assert.Equal("Source Location", Header(wizard));
 				Click(wizard, "backButton");
@@ -107,6 +104,26 @@
 				// default of AbortedEvent is.
 				Find<CheckBox>(wizard, "abortedCheckBox").Checked = !preferences.AbortedEvent;
 				Assert.Equal(Find<CheckBox>(wizard, "abortedCheckBox").Checked, preferences.AbortedEvent);
+				wizard.Close();
+			}
+		}
+
+		[Fact]
+		public void WithDeriveFromDaliObjectTickedNextVisitsEveryPageInOrderAndBackRetracesThem()
+		{
+			Preferences preferences = new Preferences();
+			preferences.Namespace = "Shop";
+			preferences.ExtendDaliObject = true;
+			preferences.GenerateSource = false;
+			using (WizardForm wizard = Wizard(preferences))
+			{
+				wizard.Show();
+				// With the box ticked no page is skipped, so the headers follow the order of the
+				// page array and end on the end page.
+				Assert.Equal(new string[] { "Namespace", "Derive from DaliObject", "Events", "Source Location", "Assembly Location", "Done!" }, Walk(wizard, "nextButton", 6));
+				// Back from the end page retraces the same pages, Events included, down to
+				// Namespace.
+				Assert.Equal(new string[] { "Assembly Location", "Source Location", "Events", "Derive from DaliObject", "Namespace" }, Walk(wizard, "backButton", 5));
 				wizard.Close();
 			}
 		}
@@ -214,6 +231,21 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Clicks the named button count times and returns the header shown after each click, so a
+		/// test can assert the whole route through the pages in one go.
+		/// </summary>
+		static string[] Walk(Form wizard, string name, int count)
+		{
+			string[] headers = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				Click(wizard, name);
+				headers[i] = Header(wizard);
+			}
+			return headers;
+		}
+
 		static string Header(Form wizard)
 		{
 			return Find<Label>(wizard, "headerLabel").Text;
